RoomManager spells out the same decisions more than once. The search for the room that holds the spawner is written twice inside the CurrentRoom getter, once for the title scene and once for level scenes. The rule for picking the room across a trigger is written in full in both Next and GetNextRoom. The copies can drift apart, so a preview of the next room could stop matching the actual move. Each rule should exist once, and the getter and the simple lookups should read plainly. Results, errors and public members must stay exactly as they are for callers.

The CurrentRoom getter does three jobs in one nested block. When the room list is not empty and currentRoom is null, it works out what kind of scene is running, builds a spawner rectangle for that kind, and then walks the rooms to find one whose Bound contains that rectangle. The walk is written twice with the same condition, the same assignment and the same break. Only the rectangle differs between the two branches, so that is the only part that deserves two versions.

The second repetition matters more. Next(Rectangle) and GetNextRoom(Rectangle) both collect the rooms that meet the trigger, both complain when there are fewer than two, and both take the first room unless it is the current one. GetNextRoom exists to say where Next would go without going there. Its comment promises the same choice, but nothing holds the two bodies to that promise. Changing one and forgetting the other gives a preview that disagrees with the move.

For the trigger rule, I let Next assign the result of GetNextRoom to currentRoom. The dependency runs that way because choosing a room is the smaller operation and moving to it is choosing plus one assignment. RoomTrigger calls Next with a collider's bounds as a Rectangle, and that call keeps its signature and its effect. The overload taking a room ID is a different operation and has no part in this.

A concrete case helps here. Suppose room 3 has the bound (0, 0, 320, 180), room 4 has (320, 0, 320, 180), and the trigger is (312, 80, 16, 16). The trigger meets both bounds, so the collected list is room 3 then room 4. With room 3 current, the present Next sets index to 1 and moves to room 4; with room 4 current, index stays 0 and it moves to room 3. Under the new lines GetNextRoom returns room 4 and room 3 for those two starts, and Next stores exactly that.

The failure cases have to survive as well. If only one room meets the trigger, Debug.ErrorIf is still reached with the same text, because GetNextRoom already carries that check. If that single room is also the current one, the present code reads position 1 of a one-element list and throws; the conditional expression reads cameraBoxes[1] and throws the same way. If the single room is not the current one, both forms return it. In the throwing case the assignment in Next is never reached, which is also true today.

For the spawner search, I move the scene-specific work into a private method, FindSpawnerRoom, and the containment test into another, FindRoomHolding. The getter then says only that a missing current room is looked up and returned. Merely sharing the loop and leaving the rest in place would remove the duplicate, but the getter would still hide its simple rule under several levels of nesting.

The two rectangles must not be merged along the way. The title branch starts its rectangle at obj.X and obj.Y, while the level branch starts it at the object's center, or at the boss spawner position when BossModeLogic is active and SpawnerCount is above zero. Take a 16 by 16 spawner object at (392, 82), whose center is presumably (400, 90). The title branch tests (392, 82, 16, 16) and the level branch tests (400, 90, 16, 16). Both select room 4 from the example above, before and after, but near a room's right or bottom edge the two can differ. That difference is existing behaviour, so I keep it, together with the comment that describes the level rectangle.

One detail of the two branches needs care. They are consecutive if statements, not an if with an else. Should a scene ever match both types, the level search would run second and replace the title result only when it found a room. I doubt that such a scene exists, but it would still have to be checked, so I do not rely on it. FindSpawnerRoom keeps both statements in order and uses the null-coalescing operator in the second, so an earlier find is kept when the later search comes up empty.

When no room contains the rectangle, FindSpawnerRoom returns null. Assigning null to a field that is already null changes nothing, so the next read tries again, just as it does now. If the Spawner object itself were missing, obj would presumably be null in either version and reading its members would fail at the same point. I add no guard for that, because it would alter how a broken level shows itself and has nothing to do with duplication.

The nested boss checks collapse into one condition joined by a conditional and. The pattern variable logic is never used, since SpawnerCount and GetSpawnerPos are called on the type itself, so it can go. Evaluation order is unchanged: SpawnerCount is read only once the mode logic has been recognised, and GetSpawnerPos is called only when the count is positive.

The remaining lookups follow from the same aim. Next(int) probably already uses the list's own Find, while FindBoxContainsWithBound and FindRoom write out loops that do what FindAll and Find do. Find returns the first match in list order, or null for a reference type when there is none, and FindRoom already returns null for that case. FindAll returns a fresh list in list order, as the loop does. Trigger passes a Point to FindRoom and gets the same room or the same null.

Comparison is the same sort of thing: three lines that compute what CompareTo gives for IDs. The ID is probably an int, since a room ID is compared with it elsewhere, and for an int the sign is identical, 3 against 4 being negative and 4 against 4 being zero. Sorting looks only at the sign, so the order of the list cannot shift. The method stays under its name so that the Sort call in Add is untouched.

The comment in Add does need a new wording. It names two methods that depend on ascending order, yet the spawner search also takes the first match and so depends on it too. I describe the dependency for all lookups by bound or point, which stays true whichever method does the searching. The explanation of the two rooms joined by a trigger moves to GetNextRoom, where the choice is now made, and no longer talks about an index variable.

A test should pin the agreement between GetNextRoom and Next: from each side of a shared edge, ask for the preview, make the move, and expect the same ID. Adding room 4 before room 3 in that test also covers the sort. FindRoom should give the lower ID for a point inside two overlapping bounds and null for a point outside all of them. The spawner search needs a running scene, so it is harder to isolate, but a rectangle straddling two rooms that selects neither is the case worth checking, along with one that lies wholly inside the second room.

@@ -30,47 +30,7 @@
             {
                 if (Count > 0)
                 {
-                    if (currentRoom == null)
-                    {
-                        if (Core.Scene is TitleScene title)
-                        {
-                            var level = title.Level;
-                            var obj = level.FindTmxObject("Spawner");
-                            var spawnerBounds = new RectangleF( obj.X, obj.Y,obj.Width,obj.Height);
-                            foreach (var room in rooms)
-                            {
-                                // Contains needs the whole spawner rectangle inside the room
-                                // bound; an overlap alone does not select it.
-                                if (room.Bound.Contains((Rectangle)spawnerBounds))
-                                {
-                                    currentRoom = room;
-                                    break;
-                                }
-                            }
-                        }
-                        if (Core.Scene is LevelScene scene)
-                        {
-                            var level = scene.Level;
-                            var obj = level.FindTmxObject("Spawner");
-                            var center = obj.GetCenter();
-                            if (scene.LevelModeLogic is BossModeLogic logic)
-                            {
-                                if (BossModeLogic.SpawnerCount > 0)
-                                    center = BossModeLogic.GetSpawnerPos();
-                            }
-                            // The rectangle starts at the spawner center or the boss spawner
-                            // position and extends by the object's width and height.
-                            var spawnerBounds = new Nez.RectangleF(center.X, center.Y, obj.Width,obj.Height);
-                            foreach (var room in rooms)
-                            {
-                                if (room.Bound.Contains((Rectangle)spawnerBounds))
-                                {
-                                    currentRoom = room;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    if (currentRoom == null) currentRoom = FindSpawnerRoom();
                     return currentRoom;
                 }
                 else
@@ -104,21 +64,14 @@
         public void Add(Room room)
         {
             rooms.Add(room);
-            // Sorting after each add keeps rooms in ascending ID order, which
-            // FindBoxContainsWithBound and FindRoom rely on for their result order.
+            // Sorting after each add keeps rooms in ascending ID order, which every lookup by
+            // bound or point relies on for its result order.
             rooms.Sort(Comparison);
         }
 
         public void Next(Rectangle triggerBound)
         {
-            var cameraBoxes = FindBoxContainsWithBound(triggerBound);
-            Debug.ErrorIf(cameraBoxes.Count < 2, "box can't less than 2");
-            var index = 0;
-            // The trigger overlaps the two rooms it joins. For rooms 3 and 4 with current room 3,
-            // index becomes 1 and room 4 is chosen. With current room 4, room 3 is chosen.
-            if (cameraBoxes[index].ID == CurrentRoom.ID) index = 1;
-            var target = cameraBoxes[index];
-            currentRoom = target;
+            currentRoom = GetNextRoom(triggerBound);
         }
 
         /// <summary>
@@ -128,9 +81,9 @@
         {
             var cameraBoxes = FindBoxContainsWithBound(triggerBound);
             Debug.ErrorIf(cameraBoxes.Count < 2, "box can't less than 2");
-            var index = 0;
-            if (cameraBoxes[index].ID == CurrentRoom.ID) index = 1;
-            return cameraBoxes[index];
+            // The trigger overlaps the two rooms it joins. For rooms 3 and 4 with current room 3,
+            // room 4 is chosen. With current room 4, room 3 is chosen.
+            return cameraBoxes[0].ID == CurrentRoom.ID ? cameraBoxes[1] : cameraBoxes[0];
         }
 
         public void Next(int roomId)
@@ -141,15 +94,41 @@
             currentRoom = target;
         }
 
+        private Room FindSpawnerRoom()
+        {
+            Room found = null;
+            if (Core.Scene is TitleScene title)
+            {
+                var obj = title.Level.FindTmxObject("Spawner");
+                var spawnerBounds = new RectangleF(obj.X, obj.Y, obj.Width, obj.Height);
+                found = FindRoomHolding((Rectangle)spawnerBounds);
+            }
+            if (Core.Scene is LevelScene scene)
+            {
+                var obj = scene.Level.FindTmxObject("Spawner");
+                var center = obj.GetCenter();
+                if (scene.LevelModeLogic is BossModeLogic && BossModeLogic.SpawnerCount > 0)
+                    center = BossModeLogic.GetSpawnerPos();
+                // The rectangle starts at the spawner center or the boss spawner position and
+                // extends by the object's width and height.
+                var spawnerBounds = new RectangleF(center.X, center.Y, obj.Width, obj.Height);
+                found = FindRoomHolding((Rectangle)spawnerBounds) ?? found;
+            }
+            return found;
+        }
+
+        private Room FindRoomHolding(Rectangle bound)
+        {
+            // Contains needs the whole rectangle inside the room bound; an overlap alone does not
+            // select the room.
+            return rooms.Find(x => x.Bound.Contains(bound));
+        }
+
         private List<Room> FindBoxContainsWithBound(Rectangle bound)
         {
-            var results = new List<Room>();
-            foreach (Room cameraBox in rooms)
-            {
-                // Intersects accepts partial overlap, so a trigger on a shared edge area returns
-                // both rooms.
-                if (cameraBox.Bound.Intersects(bound)) results.Add(cameraBox);
-            }
+            // Intersects accepts partial overlap, so a trigger on a shared edge area returns both
+            // rooms.
+            var results = rooms.FindAll(x => x.Bound.Intersects(bound));
 
             Debug.ErrorIf(results.Count == 0, "CameraBoxes Count Can't be Zero");
             return results;
@@ -157,21 +136,14 @@
 
         public Room FindRoom(Point point)
         {
-            foreach (Room cameraBox in rooms)
-            {
-                // The lowest-ID room containing the point wins, and null is returned when there is
-                // none.
-                if (cameraBox.Bound.Contains(point)) return cameraBox;
-            }
-
-            return null;
+            // The lowest-ID room containing the point wins, and null is returned when there is
+            // none.
+            return rooms.Find(x => x.Bound.Contains(point));
         }
 
         private int Comparison(Room x, Room y)
         {
-            if (x.ID > y.ID) return 1;
-            if (x.ID < y.ID) return -1;
-            return 0;
+            return x.ID.CompareTo(y.ID);
         }
     }
 }
